When a cooking item is set up wrongly, it fails silently. If a prefab lacks the child object for the state it enters, every child is simply switched off and the item vanishes with no explanation. If the cooked child has no sprite, the red glow quietly never appears. Worst, if the ids it should refill are mistyped, clicking the cooked dish does nothing, which looks exactly like "everything is full".

Each of these mistakes should produce a clear warning naming the item and the missing piece, so designers can fix the setup. Normal play, including full targets, must stay quiet and behave as before.

The State setter picks a child name for the new state: `_uncookedName` by default, `_cookedName` for Cooked and `_crapName` for Crap. It then walks the direct children, activating the one whose name matches and deactivating the rest. Nothing records whether a match was found. If a prefab names its children differently from the serialized names, or one of them is missing, the loop switches everything off. The dish disappears at the moment it turns Cooked or Crap, and nothing says why.

The fix there is small. I track whether any child matched during the loop. If none did, I log a warning with the object name, `Id`, the expected child name and the state, and pass `this` as the context so clicking the log entry selects the object. The loop's behaviour does not change: children are activated and deactivated exactly as now. I also extend the comment above the loop to mention the warning, so it stays accurate.

Start looks up the cooked child twice with `FindChild`. When the child is there, it takes its `tk2dSprite`. Update draws the glow only when `_sprite` is non-null and `_redGlowing` is on. Two setup faults are silent here. A cooked child without a `tk2dSprite` leaves `_sprite` null even though glowing is requested. A missing cooked child leaves nothing to show once the item cooks. I look the child up once into a local. I warn about the missing sprite only when `_redGlowing` is true, because otherwise a missing sprite is harmless. I warn about a missing cooked child regardless.

That second warning overlaps with the one from the setter when Cooked later runs. I keep both on purpose. The Start warning fires at spawn, before the cook timer has run, and the setter warning also covers the Crap and uncooked names, which Start never checks. The comment in Start already says that without the sprite no glow is drawn, and I extend it to say a warning is given when glowing is on.

The biggest gap is in OnInteraction. A cooked click starts with `used` set to `_destroyEvenIfNothingWasRefilled`. It then refills matching active, non-full spawners, then machines if nothing was used yet, then items. It also unrefreshes items with `IdToUnrefresh`. When nothing is used, the method just falls through. That is correct when every target is full, since the player must wait. It is the same silence when `ItemToFindId` or `SpawnerToFindId` is a typo and no object in the scene carries that id. A designer cannot tell those two situations apart from the game.

To separate them, I need to know whether any candidate carried a matching id at all, independent of whether it was active or full. I add a `targetFound` flag next to `used`. In the spawner loop I split the condition so the id test comes first. A match sets the flag, and then the original activity and fullness test decides whether to refill. Evaluation order is unchanged, because the original condition was the id test ANDed with `activeSelf` and `!IsFull()`. The machine loop gets the same split, and so does the unrefresh check. The item refill check gets a separate id test placed just before it, so its own body stays as it is. After the loops, if nothing was used and nothing matched, I log a warning that lists the spawner, second spawner, item and unrefresh ids the item looked for. The item stays in place as before.

I count inactive matches as found on purpose. Inactive spawners and items are probably objects that belong to another stage of the location or are not unlocked yet. Warning about them on every click would be noise, and the id itself is not wrong. The warning is meant for ids that exist nowhere in the manager's lists, which is the typo case. Full targets never trigger it, so ordinary play produces no logs.

I considered a different approach: validate the ids once in Start by scanning the manager's lists. That would warn even if the player never clicks. But spawners and items are probably registered with the manager as they come into being, so a check at spawn time could report ids that appear later. Checking at click time uses exactly the lists the refill logic uses, so the warning can never disagree with what actually happened. I also thought about replacing the `SpawnerToFindId != string.Empty` test with an emptiness check that also catches null. That would change which spawners are scanned when the field is null, and this task is about reporting, not behaviour, so I leave that condition alone.

Here is a concrete case. A dish has `ItemToFindId` "jucie" and the scene holds an active, non-full item "juice". It has no spawner id, `IdToUnrefresh` is empty and `_destroyEvenIfNothingWasRefilled` is false. Today, clicking the cooked dish fires the click events, refills nothing, and leaves the dish with no message. With the flag, no item has Id "jucie" and nothing else matches, so `used` and `targetFound` are both false. A warning names item 'jucie', and the dish still stays. Now make the id "juice" but have that item full. The item matches, `targetFound` becomes true and `used` stays false. The dish stays silently, exactly as it does today.

A second case uses the setter. The prefab's children are named "raw", "done" and "burnt", while `_cookedName` keeps its default "cooked". Today, when Cooked runs, all three children are deactivated and the dish becomes invisible with no message. After the change the same happens, but a warning also names the missing child 'cooked' for state Cooked. Start will already have warned at spawn that no child named 'cooked' exists.

There are a few edge cases. When `_destroyEvenIfNothingWasRefilled` is true, `used` starts true, so the item is destroyed as before and the warning is never reached. The machine loop still runs only when no spawner was used. If a spawner matched but was full, `targetFound` is already true, so whether machines are scanned does not affect the warning. The particle spawn for full items under `_destroyEvenIfNothingWasRefilled` stays exactly where it was. None of the public fields change, so code that reads `Id`, `State`, `Spawner` or `Pot`, or sets timers and ids, compiles and behaves the same. Destruction, sounds and refill order are untouched.

A test should click a cooked dish whose `ItemToFindId` matches nothing and expect the warning, with the dish still alive. It should also check the opposite: a dish whose matching item is full logs nothing and survives. A third test should force the state on an object whose children do not match `_cookedName` and expect the missing-child warning. The existing assertions about Cooked, Crap and refills must keep passing unchanged, and they should, because the refill decisions are the same.

@@ -106,7 +106,8 @@
 		set
 		{
 			// Any state besides Cooked and Crap shows the uncooked child. Every other direct child
-			// is deactivated, so children not named for a state are hidden too.
+			// is deactivated, so children not named for a state are hidden too. If no child carries
+			// the name, every child ends up hidden and a warning names the missing child.
 			_state = value;
 			string innerObjName = _uncookedName;
 			switch (_state)
@@ -118,16 +119,22 @@
 				innerObjName = _crapName;
 				break;
 			}
+			bool found = false;
 			foreach (Transform item in base.transform)
 			{
 				if (item.name == innerObjName)
 				{
 					item.gameObject.SetActive(true);
+					found = true;
 				}
 				else
 				{
 					item.gameObject.SetActive(false);
 				}
+			}
+			if (!found)
+			{
+				Debug.LogWarning(string.Format("HF_Cooking '{0}' (Id '{1}'): no child named '{2}' to show for state {3}; all state children are hidden.", base.name, Id, innerObjName, _state), this);
 			}
 		}
 	}
@@ -136,10 +143,19 @@
 	{
 		_startPos = base.transform.position;
 		// The cooked child's sprite is kept for the red glow in Update; without it, no glow is
-		// drawn.
-		if (base.transform.FindChild(_cookedName))
-		{
-			_sprite = base.transform.FindChild(_cookedName).GetComponent<tk2dSprite>();
+		// drawn, and a warning says so when glowing is on.
+		Transform cookedChild = base.transform.FindChild(_cookedName);
+		if (cookedChild)
+		{
+			_sprite = cookedChild.GetComponent<tk2dSprite>();
+			if (_sprite == null && _redGlowing)
+			{
+				Debug.LogWarning(string.Format("HF_Cooking '{0}' (Id '{1}'): child '{2}' has no tk2dSprite, so the red glow is not drawn.", base.name, Id, _cookedName), this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("HF_Cooking '{0}' (Id '{1}'): no child named '{2}'; the item has nothing to show once cooked.", base.name, Id, _cookedName), this);
 		}
 		Interaction = HF_InteractionType.SingleClick;
 		// Cooked runs after CookTimer; if the HUD is not current at that moment, it waits for it.
@@ -271,6 +287,9 @@
 		// Starting from _destroyEvenIfNothingWasRefilled lets the item be consumed even when no
 		// target took a refill.
 		bool used = _destroyEvenIfNothingWasRefilled;
+		// Set once any spawner, machine or item carries one of the ids looked for, inactive and
+		// full ones included; it tells a wrong id apart from targets that are merely full.
+		bool targetFound = false;
 		FireOnClick();
 		if (Spawner != null)
 		{
@@ -282,26 +301,38 @@
 		{
 			foreach (HF_Spawner spawner in HF_InteractableManager.Instance.Spawners)
 			{
-				if ((spawner.Id == SpawnerToFindId || spawner.Id == SecondSpawnerID) && spawner.gameObject.activeSelf && !spawner.IsFull())
-				{
-					spawner.Refill();
-					used = true;
-				}
-			}
-			if (!used)
-			{
-				foreach (HF_Machine machine in HF_InteractableManager.Instance.Machines)
-				{
-					if (machine.Id == SpawnerToFindId && machine.gameObject.activeSelf && !machine.IsFull())
+				if (spawner.Id == SpawnerToFindId || spawner.Id == SecondSpawnerID)
+				{
+					targetFound = true;
+					if (spawner.gameObject.activeSelf && !spawner.IsFull())
 					{
-						machine.Refill();
+						spawner.Refill();
 						used = true;
 					}
 				}
 			}
+			if (!used)
+			{
+				foreach (HF_Machine machine in HF_InteractableManager.Instance.Machines)
+				{
+					if (machine.Id == SpawnerToFindId)
+					{
+						targetFound = true;
+						if (machine.gameObject.activeSelf && !machine.IsFull())
+						{
+							machine.Refill();
+							used = true;
+						}
+					}
+				}
+			}
 		}
 		foreach (HF_Item item in HF_InteractableManager.Instance.Items)
 		{
+			if (item.Id == ItemToFindId)
+			{
+				targetFound = true;
+			}
 			if (item.Id == ItemToFindId && item.gameObject.activeSelf)
 			{
 				// A full matching item takes nothing, and the other items are still tried.
@@ -316,10 +347,14 @@
 				}
 			}
 			// Unrefreshing an active item with IdToUnrefresh also counts as use.
-			if (!string.IsNullOrEmpty(IdToUnrefresh) && item.Id == IdToUnrefresh && item.gameObject.activeSelf)
-			{
-				item.Unrefresh();
-				used = true;
+			if (!string.IsNullOrEmpty(IdToUnrefresh) && item.Id == IdToUnrefresh)
+			{
+				targetFound = true;
+				if (item.gameObject.activeSelf)
+				{
+					item.Unrefresh();
+					used = true;
+				}
 			}
 		}
 		if (used)
@@ -328,6 +363,11 @@
 			UnityEngine.Object.Destroy(base.gameObject);
 			HF_AudioController.Play(_onrefillSound, false);
 		}
+		else if (!targetFound)
+		{
+			// Full targets keep the item silently; only ids that match nothing are reported.
+			Debug.LogWarning(string.Format("HF_Cooking '{0}' (Id '{1}') was clicked while cooked, but no spawner, machine or item carries its target ids (spawner '{2}', second spawner '{3}', item '{4}', unrefresh '{5}'); the item is kept.", base.name, Id, SpawnerToFindId, SecondSpawnerID, ItemToFindId, IdToUnrefresh), this);
+		}
 	}
 
 	public override void OnChildDown(GameObject child)
